AddForceForTime can only push with a constant force for its whole lifetime. Every pushing physics step gets the same impulse, and then the push stops dead when time runs out. Effects that should ease out, such as a launch that fades, a gust that dies down, or a kick that tapers, cannot be expressed without writing a separate component.

Callers should be able to give the push a profile over its duration and get a ready-made fade-out.

Existing calls must behave exactly as today:
- a push without a profile stays constant;
- the delay, the stacking rules of the two factories and self-removal all stay unchanged.

Today FixedUpdate does three things once the delay has run down. It subtracts the step length from `time`, calls `Destroy(this)` once `time` reaches zero or below, and then applies `force * Time.deltaTime` as an impulse or velocity change. It applies that either at the centre or at `localOffset` turned into world space. The magnitude of each step depends only on `force` and the step length, so the component has no notion of where in its lifetime a step falls. The two branches also repeat the same force expression, including the optional `TransformDirection` for local direction. Any scaling I add would have to be written twice.

What is missing is a way to vary the force over the push. Unity already has the natural tool for a designer-editable profile in `AnimationCurve`, and it lives in UnityEngine, which the file already imports. I will add a public `forceCurve` field so it can also be set in the inspector, next to `force`, `time` and `delay`. When it is null the force stays constant, so every existing caller and every component placed in a scene keeps today's behaviour.

To place a step on the curve I need the original length of the push, because `time` counts down. I will keep a private `duration` and snapshot it from `time` in Start. The factories set `time` right after `AddComponent`, and Start runs later, so the snapshot sees the value the caller asked for and not the 0.3 default. The existing code already relies on Start running before the first FixedUpdate, because `body` is assigned there and used in FixedUpdate. Probably that order holds, and I lean on it the same way.

The delay does not count toward the curve. The delay branch returns before any progress is computed, and `duration` comes from `time` alone. Progress is `1 - time / duration`, clamped to 0..1 and computed before the decrement. The first pushing step therefore samples the curve at 0, and the last step samples just below 1. If `duration` is zero or negative, I use 1 instead of dividing by it. Such a component destroys itself on its first pushing step anyway.

The curve value multiplies `force` before the step length is applied, and I compute the whole step force once above the branches. Both `AddForceAtPosition` and `AddForce` then take the same vector, and the duplicated direction expression goes away. I deliberately keep the existing quirk that the step which calls Destroy still pushes, because callers may be tuned to it. The comment describing that stays, and I only qualify its numbers as applying without a curve.

An example with force (0, 10, 0), time 0.3 and a 0.02 s step:
- Today every step gives an impulse of 0.2 on y, about 15 steps.
- With no curve, the new code computes scale 1, which gives 0.2 per step again.
- With a linear fade from 1 to 0, the first step samples progress 0 and pushes 0.2. The step that starts with `time` at 0.16 samples 1 - 0.16/0.3 ≈ 0.467 and pushes about 0.107. The final step, near progress 0.933, pushes about 0.013.
- The total comes to roughly half of the constant push, which is what a linear fade should give.

A negative curve value reverses the push for that step. I allow that rather than clamping, since a designer might want a recoil at the end.

For callers I want two conveniences. The first is `SetForceCurve`, which returns the component so it can follow a factory call, much like `SetLocalOffset` and `SetLocalDirection` configure an instance afterwards. The second is a static `LinearFalloff()` that builds a fresh 1-to-0 curve. It returns a new instance each time, so callers who later edit keys do not share state. I considered adding a curve parameter to the centre factory. That factory returns an existing component unchanged, though, and a curve argument there would be either silently ignored or silently applied to an older push. Neither is honest.

I therefore add one new overload only to the offset factory, which always adds a new component and so has clear semantics. It forwards to the existing offset factory and sets the curve. For the centre factory, I extend its comment. It should say that the returned existing component keeps its curve too, and that calling `SetForceCurve` on the result reshapes that existing push.

Overload resolution for current callers stays intact. The centre call in the spawner code passes a GameObject, a Vector3, a float and a bool, and the new overload needs a second Vector3 and an AnimationCurve, so it cannot match. Inside the new overload, the forwarding call with a bool in last position resolves to the original offset factory, not to itself.

The tests that look components up with `FindObjectsOfType` and expect them gone afterwards are unaffected. Destruction still happens on the same step, decided by the same `time <= 0` check.

A test should pin down three things:
- A component without a curve produces the same per-step impulse as before.
- With `LinearFalloff()` the per-step impulses decrease monotonically and the first equals the constant case.
- The delay leaves the first pushing step at full strength, showing that the delay is excluded from progress.

@@ -10,7 +10,16 @@
     public Vector3 force;
     public float time = 0.3f;
     public float delay = 0;
+    /// <summary>
+    /// Optional profile over the push, sampled at 0 on the first pushing step and approaching 1
+    /// on the last; its value multiplies force. Null keeps force constant.
+    /// </summary>
+    public AnimationCurve forceCurve;
     private Vector3 localOffset = Vector3.zero;
+    /// <summary>
+    /// Length of the push as it stood when the component started, used to place each step on forceCurve.
+    /// </summary>
+    private float duration;
 
     Rigidbody body;
     bool useLocalOffset = false;
@@ -31,10 +40,28 @@
         useLocalDirection = true;
     }
 
+    /// <summary>
+    /// Shapes the push over its lifetime; returns this so it can follow a factory call.
+    /// </summary>
+    public AddForceForTime SetForceCurve(AnimationCurve curve)
+    {
+        forceCurve = curve;
+        return this;
+    }
+
+    /// <summary>
+    /// A new curve that starts at full force and fades linearly to nothing by the end of the push.
+    /// </summary>
+    public static AnimationCurve LinearFalloff()
+    {
+        return AnimationCurve.Linear(0, 1, 1, 0);
+    }
+
     // Use this for initialization
     void Start ()
     {
         body = GetComponent<Rigidbody>();
+        duration = time;
 
 
     }
@@ -46,6 +73,10 @@
             return;
         }
 
+        float progress = duration > 0 ? Mathf.Clamp01(1f - time / duration) : 1f;
+        float scale = forceCurve != null ? forceCurve.Evaluate(progress) : 1f;
+        Vector3 stepForce = (useLocalDirection ? transform.TransformDirection(force) : force) * scale * Time.deltaTime;
+
         time -= Time.deltaTime;
         if (time <= 0)
         {
@@ -53,13 +84,13 @@
         }
         if ( useLocalOffset)
         {
-            // Force (0, 10, 0) with a 0.02 s step gives a 0.2 impulse per step, about 15 steps
-            // over 0.3 s; the step that calls Destroy still pushes, since the rest of this method
-            // runs after Destroy.
-            body.AddForceAtPosition( (useLocalDirection ? transform.TransformDirection(force) : force) * Time.deltaTime, body.transform.TransformPoint(localOffset), useVelocityChange ? ForceMode.VelocityChange : ForceMode.Impulse);
+            // Without a curve, force (0, 10, 0) with a 0.02 s step gives a 0.2 impulse per step,
+            // about 15 steps over 0.3 s; the step that calls Destroy still pushes, since the rest
+            // of this method runs after Destroy.
+            body.AddForceAtPosition( stepForce, body.transform.TransformPoint(localOffset), useVelocityChange ? ForceMode.VelocityChange : ForceMode.Impulse);
         } else
         {
-            body.AddForce( (useLocalDirection ? transform.TransformDirection(force) : force) * Time.deltaTime, useVelocityChange ? ForceMode.VelocityChange : ForceMode.Impulse);
+            body.AddForce( stepForce, useVelocityChange ? ForceMode.VelocityChange : ForceMode.Impulse);
         }
     }
 
@@ -79,9 +110,18 @@
         return addForceForTime;
     }
 
+    /// <summary>
+    /// Like the offset factory above, but shapes the push with forceCurve; also stacks.
+    /// </summary>
+    public static AddForceForTime AddForce(GameObject gameObject, Vector3 force, Vector3 offset, float time, AnimationCurve forceCurve, bool useVelocityChange = false)
+    {
+        return AddForce(gameObject, force, offset, time, useVelocityChange).SetForceCurve(forceCurve);
+    }
+
     public static AddForceForTime AddForce(GameObject gameObject, Vector3 force, float time, bool useVelocityChange = false)
     {
-        // An existing component is returned unchanged, keeping its old force and time.
+        // An existing component is returned unchanged, keeping its old force, time and curve;
+        // SetForceCurve on the result reshapes that existing push.
         var addForceForTime = gameObject.GetComponent<AddForceForTime>();
         
         if (addForceForTime == null)
